The find-back list only offers modules that are open at the moment the view first starts. If a player opens another module later while the view object stays alive, that module never gets a row, however often the list is refreshed or shown again. When it is the only one with something to recover, both batch buttons stay disabled and the "nothing to find" tip shows. The list should pick up newly opened modules whenever it refreshes while on screen, and whenever it is shown again, and keep rows in config order. Rows already listed should stay as they are.

The rows are built in exactly one place. InitGridItems walks the find-back config, asks isOpenUI about each module, clones the template for the accepted ones and appends the resulting ResourceFindItem to items. As the header comment says, this happens from Start, and Unity calls Start once in a component's life. Everything after that works from whatever items held at that moment.

UpdateData is the refresh path, and its loop only visits items. It can update a row or hide it, but it has no way to notice that a config row without a row in the list has become eligible. OnEnable calls UpdateData, so closing and reopening the view does not help as long as the same object is reused. Whether the UI manager keeps this object between openings is something I still have to check, but the same gap exists if the module opens while the view is on screen.

The consequence goes beyond a missing line. canFindAny is gathered from the same loop, and the batch buttons and the tip follow it. A player whose only recoverable module opened after Start sees an empty list and cannot use either batch button, although there is something to recover.

Take a config with modules 1, 3 and 5, where 3 is closed when Start runs. Today items ends up as two entries, the rows for 1 and 5. The player then opens module 3 and the view refreshes: the loop visits 1 and 5 again, and 3 stays absent. If 1 and 5 have nothing left, canFindAny is false even when 3 could be recovered.

The simplest idea is to destroy all rows and rebuild them on each refresh. I don't want that. It throws away working row objects every time, and anyone holding a reference to a row across a refresh would be left with a destroyed object. Adding only what is missing keeps existing rows intact and costs one pass over the config.

To know what is missing, I let items run parallel to the config: slot i belongs to config row i and holds null until that module opens. The refresh loop already skips null entries, so this fits it without a new condition. In the example, items becomes row 1, null, row 5 after Start, and row 1, row 3, row 5 on the first refresh after module 3 opens. Matching by slot also avoids assuming that module numbers are unique in the config, or comparing config objects with each other.

Order needs care. AddChild puts a new clone after its siblings, so a late row for module 3 would land after 5. Whenever something has been added, I move every existing row to the end in slot order, which leaves the children as template, 1, 3, 5. On the first build the rows are already created in that order, so the pass changes nothing there. This assumes the grid lays children out by sibling order; if it is set to sort by name, it probably keeps doing that and the pass is harmless.

The template is a second trap. InitGridItems deactivates it once the first rows exist, so a clone made later starts out inactive and its Awake has not run. The first rows are cloned before the template is switched off. I therefore activate each clone before SetLocalData, so that a late row is initialised in the same sequence as an early one. UpdateData then decides its visibility through CanFindBack like any other row.

For the same reason I only add rows while the view is active in the hierarchy. If something calls UpdateData on a hidden view, activating a clone would not wake it, and UpateView would run on a component that has not been initialised. Nothing is lost by waiting, because OnEnable refreshes when the view is shown.

The first OnEnable comes before Start, and the comment there relies on the list being empty at that point. I keep that true with a flag that InitGridItems sets after its first build. Without it, the early refresh would build the rows ahead of Start. The refresh that follows the first build does run the check a second time, but it finds every open module already in place and creates nothing, which seems a fair price for keeping the two paths simple.

I leave one direction alone: if isOpenUI ever stops accepting a module, its row remains, as it does today. Existing callers keep what they use. The daily activity tests read the titles in grid order and look rows up as children named "1" and "5"; the naming by module number is unchanged, and so is the order of the first build. The items list is private, so its null slots do not leak out.

A test should start the view with a middle module closed, open that module, refresh, and check that its row appears between its neighbours and that the earlier row objects are the same instances. A second refresh must not produce a duplicate. It is also worth covering the case where the new module is the only recoverable one, so both batch buttons become enabled and the tip goes away, and the case where the refresh arrives while the view is hidden, so the row appears once it is shown.

@@ -1,6 +1,8 @@
 /*
  * Lists the find-back modules the player has opened and offers one-key and perfect batch recovery.
  * Start builds one ResourceFindItem per config row whose module passes isOpenUI, then refreshes.
+ * Modules that open later get their row on the next UpdateData while the view is active, at their
+ * place in config order.
  * UpdateData refreshes every row, hides rows with nothing to recover, and enables both batch
  * buttons and hides the tip only if any row can recover. The batch buttons open the confirm panel
  * in coinAll or goldAll mode.
@@ -24,14 +26,26 @@
 
     public UIScrollView scrollView;
 
+    // Slot i belongs to config row i and holds null while that module has no row yet.
     private List<ResourceFindItem> items = new List<ResourceFindItem>();
+
+    // Set once Start has built the first rows. Before that UpdateData must not add any.
+    private bool rowsBuilt = false;
     
     public bool UpdateData(params object[] args)
     {
+        // A row created under an inactive view would not run its Awake, so a hidden view waits for
+        // the UpdateData call in OnEnable.
+        if (rowsBuilt && gameObject.activeInHierarchy)
+        {
+            AddOpenedRows();
+        }
+
         // 仅更新所有的view的状态
         bool canFindAny = false;
         foreach (var item in items)
         {
+            // Modules that are not open yet have an empty slot.
             if (item != null)
             {
                 item.UpateView();
@@ -71,29 +85,74 @@
     void OnEnable()
     {
         // Unity runs OnEnable before Start, so the first call sees an empty list. That is why
-        // InitGridItems calls UpdateData again after building.
+        // InitGridItems calls UpdateData again after building. Later calls also add rows for
+        // modules that opened while the view was hidden.
         UpdateData();
     }
 
     private void InitGridItems()
     {
+        AddOpenedRows();
+
+        gridItems.Reposition();
+        templateItem.SetActive(false);
+        rowsBuilt = true;
+        UpdateData();
+    }
+
+    /// <summary>
+    /// 为已开放但还没有条目的模块创建条目
+    /// </summary>
+    private void AddOpenedRows()
+    {
         List<CfgFindBack> cfgData = ManagerTemplate<NewActivityManager>.instance.nFindBackTbl.data;
-        foreach (var cfg in cfgData)
+        bool added = false;
+        for (int i = 0; i < cfgData.Count; i++)
         {
-            // Only modules that isOpenUI accepts get a row.
-            if (ManagerTemplate<PlayerManager>.instance.isOpenUI(cfg.module))
+            if (i == items.Count)
             {
-                GameObject go = NGUITools.AddChild(templateItem.transform.parent.gameObject, templateItem);
-                go.GetComponent<ResourceFindItem>().SetLocalData(cfg);
-                // Each row is named after its module number.
-                go.name = cfg.module.ToString();
-                items.Add(go.GetComponent<ResourceFindItem>());
+                items.Add(null);
+            }
+
+            // Only modules that isOpenUI accepts get a row. A row that exists is kept.
+            if (items[i] == null && ManagerTemplate<PlayerManager>.instance.isOpenUI(cfgData[i].module))
+            {
+                items[i] = CreateRow(cfgData[i]);
+                added = true;
             }
         }
 
-        gridItems.Reposition();
-        templateItem.SetActive(false);
-        UpdateData();
+        if (added)
+        {
+            SortRows();
+        }
+    }
+
+    private ResourceFindItem CreateRow(CfgFindBack cfg)
+    {
+        GameObject go = NGUITools.AddChild(templateItem.transform.parent.gameObject, templateItem);
+        // The template is inactive after the first build, and so is a clone made from it.
+        go.SetActive(true);
+        ResourceFindItem item = go.GetComponent<ResourceFindItem>();
+        item.SetLocalData(cfg);
+        // Each row is named after its module number.
+        go.name = cfg.module.ToString();
+        return item;
+    }
+
+    /// <summary>
+    /// 按配置表顺序排列条目
+    /// </summary>
+    private void SortRows()
+    {
+        // AddChild appends, so a row added late would otherwise stay behind all the others.
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                item.transform.SetAsLastSibling();
+            }
+        }
     }
 
     /// <summary>
